When one query joins the same junction table twice, for example along two many-to-many paths, the generated join text names that table identically both times, so the column references clash. Host and foreign tables can be aliased; let callers alias the junction too, leaving existing calls' SQL unchanged.

BuildJoin accepts an alias for the foreign table and one for the host table, but none for the table between them. The junction is always joined under its own key, and every ON condition refers to it as "[" + j.Name + "]". If a caller puts two such join fragments over the same junction into one statement, both introduce the table under the same name, and a database normally rejects that. Aliasing the outer tables does not help, because the repeated name belongs to the junction.

I want the junction alias as a separate overload with every parameter required. BuildJoin is an override, so another optional parameter on it would no longer match the inherited signature, and the base class and probably its other strategies would have to change as well. Required parameters also keep overload resolution simple: a call with six arguments or fewer can only mean the existing method, which forwards with an empty junction alias. An automatically generated alias is another option, but callers may write their own conditions against the junction's name, so the choice should be theirs. The strategy is registered as the default for ManyToMany through its parameterless constructor, which this leaves alone. Code holding the strategy by its base type has to cast to reach the overload.

Take a junction named UserRoles with primary column UserID, in a non-inverted INNER join. Today the first clause is INNER JOIN, the junction key, then ON [UserRoles].[UserID]= and the host key column. With the alias ur2 it becomes the junction key followed by AS ur2, then ON [ur2].[UserID]= and the same host column. The second clause also compares against [ur2] instead of [UserRoles]. With an empty alias both clauses come out character for character as they do now, including the double space after JOIN.

The case needing care is skipHostToJoinTable. When inverted is false, that flag drops the clause that declares the junction, so the remaining clause only refers to the alias, and the caller must already have joined the junction under that name. I state this in the summary of the overload. When inverted is true, the junction is declared whatever the flag says. Tests should pin the text for both directions with and without a junction alias, the skip flag in each direction, and that an empty alias gives the same string as the existing method.

@@ -60,6 +60,16 @@
         /// </summary>
         public override string BuildJoin(RelationshipResolver rel, JoinType joinType = JoinType.INNER, string foreignAlias = "", string hostAlias = "", bool inverted = false, bool skipHostToJoinTable = false)
         {
+            return BuildJoin(rel, joinType, foreignAlias, hostAlias, inverted, skipHostToJoinTable, "");
+        }
+
+        /// <summary>
+        /// Also aliases the junction table, so one query can join it more than once. When
+        /// skipHostToJoinTable is set and inverted is not, the junction is not declared here: the
+        /// caller must already have joined it under junctionAlias.
+        /// </summary>
+        public string BuildJoin(RelationshipResolver rel, JoinType joinType, string foreignAlias, string hostAlias, bool inverted, bool skipHostToJoinTable, string junctionAlias)
+        {
             //K: if not aliased, uses table name instead
             var h = rel.ForeignInitializer.Table;
             var p = rel.ForeignInitializer.KeyPair.Value;
@@ -95,30 +105,36 @@
                     throw new ArgumentOutOfRangeException(nameof(joinType), joinType, null);
             }
 
-            var j = rel.RelData.JunctionTable.Table;
+            var junctionSource = rel.RelData.JunctionTable.TableKey();
+            var junctionName = rel.RelData.JunctionTable.Table.Name;
+            if (!junctionAlias.IsNullOrEmpty())
+            {
+                junctionSource += " AS " + junctionAlias;
+                junctionName = junctionAlias;
+            }
             string q = "";
 
             // Here the foreign table is already in scope, so the foreign alias is only referenced
             // and never declared with AS. The host table is the one joined with its AS alias.
             if (inverted)
             {
-                q += jointext + " " + rel.RelData.JunctionTable.TableKey() + " ON " + foreignAlias + ".[" + p.Name + "]=[" + j.Name + "].[" + rel.RelData.JunctionTable.ForeignColumn.Name + "]" + Environment.NewLine;
+                q += jointext + " " + junctionSource + " ON " + foreignAlias + ".[" + p.Name + "]=[" + junctionName + "].[" + rel.RelData.JunctionTable.ForeignColumn.Name + "]" + Environment.NewLine;
                 // skipHostToJoinTable drops the host-to-junction join when the caller has already
                 // joined the host side.
                 if (!skipHostToJoinTable)
                 {
-                    q += jointext + " " + rel.InputData.HostInitializer.TableKey + " " + hostAliasOperator + " ON [" + j.Name + "].[" + rel.RelData.JunctionTable.PrimaryColumn.Name + "]=" + hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
+                    q += jointext + " " + rel.InputData.HostInitializer.TableKey + " " + hostAliasOperator + " ON [" + junctionName + "].[" + rel.RelData.JunctionTable.PrimaryColumn.Name + "]=" + hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
                 }
             }
             else
             {
                 if (!skipHostToJoinTable)
                 {
-                    q += jointext + " " + rel.RelData.JunctionTable.TableKey() + " ON [" + j.Name + "].[" + rel.RelData.JunctionTable.PrimaryColumn.Name + "]=" + hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
+                    q += jointext + " " + junctionSource + " ON [" + junctionName + "].[" + rel.RelData.JunctionTable.PrimaryColumn.Name + "]=" + hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
                 }
                 // The foreign table is declared with its AS alias here. In this branch the host
                 // alias is only referenced, not declared.
-                q += jointext + " " + rel.ForeignInitializer.TableKey + " " + con_operator + " ON " + foreignAlias + ".[" + p.Name + "]=[" + j.Name + "].[" + rel.RelData.JunctionTable.ForeignColumn.Name + "]" + Environment.NewLine;
+                q += jointext + " " + rel.ForeignInitializer.TableKey + " " + con_operator + " ON " + foreignAlias + ".[" + p.Name + "]=[" + junctionName + "].[" + rel.RelData.JunctionTable.ForeignColumn.Name + "]" + Environment.NewLine;
             }
 
             return q;
